In the units combo box inside a grid, Tab, Enter and the arrow keys stop dead at the ends of a row. On the last visible column a forward key only reopens the same editor, and the first column does the same going back, so entering several rows means leaving the keyboard flow each time. These keys should carry on into the next or previous data row, passing over group rows, respecting the grid's own setting for this, and staying put when the row cannot be committed. They should also act on the view being edited, detail views included, not always the main one.

The key handler in this editor has one job: turn Tab, Enter and the horizontal arrows into cell moves. Both branches do the same sequence: close the popup, close the editor, call UpdateCurrentRow, move FocusedColumn if there is a neighbour, and call ShowEditor. The only movement they know is along VisibleColumns. At an edge the condition fails, nothing moves, and ShowEditor puts the user back in the cell they were trying to leave. The comment beside the forward branch even says so.

Take a view with five visible columns, the focus at visible index 4 and the row at visible index 2 of ten data rows. Pressing Tab today evaluates 4 + 1 < 5, which is false, so FocusedColumn stays and the same cell reopens. What I want is row index 3, column index 0, with the editor open there. With the focus at index 1 the present test is 2 < 5, the focus goes to index 2, and that result has to stay exactly as it is.

The two branches differ only in direction, so adding row logic to each would mean writing it twice with the signs flipped. I prefer one method, MoveFocus, that takes a step of 1 or -1, with the branches choosing the step and marking the key as handled. The key conditions themselves stay untouched, including the fact that Enter, Right and Left count with any modifiers. The combined range check gives the same answer as the old pair for a visible focused column: a target of at least 0 is the old VisibleIndex > 0 going back, and a target below Count is the old forward test.

For the row itself, the obvious call would be something like MoveNext on the view, but in a grouped grid that can land on a group row, which has no cell to edit. Stepping through group rows by focusing each one would also raise focus events for rows the user never meant to visit. So I work with visible indexes: take the index of the focused row, step until the handle at that index is not a group row, and only then set FocusedRowHandle once. Visible indexes also leave out rows inside collapsed groups, which is what someone looking at the grid expects.

Suppose a group row sits at visible index 3, the focused row is at index 2 and the next data row at index 4. Tab on the last column now tests index 3, sees a group row, goes on to 4 and focuses that row at column 0. Going back from the first column of the row at index 4 passes over 3 and lands on index 2, on its last visible column. If the row is the first data row with only a group row above it, the search runs down to -1 and returns, and the editor reopens in place as it does today.

A failed commit deserves care. Today the result of UpdateCurrentRow is ignored, which does little harm while the focus stays in the same row. Moving to another row on top of a failed commit would mean asking the view to leave a row it has just refused to save, and perhaps a second error message. So the row move depends on that result, while moves within the row go ahead regardless, as they do now. I expect UpdateCurrentRow to return true for a row with no pending changes, and that should be confirmed against the DevExpress version in use, because otherwise untouched rows would never let go.

Even after a successful commit the view can decline a focus change, for instance through a handler that vetoes leaving the row. That is why I read FocusedRowHandle back and touch the column only if the new row really has the focus. Without that check a refused move would throw the user from the last column to the first one of the same row.

The grid already has a setting for this behaviour, OptionsNavigation.AutoMoveRowFocus, which says whether horizontal keys may cross into another row. Ignoring it would make this editor disagree with the cells around it, and inventing a separate flag on the editor would give two switches for one idea. With the option off, the edges behave as they do now.

The view lookup has to change as part of this. The handler takes grid.MainView, so when the combo is open in a detail view, the master view is the one that gets its row committed and its column moved. That is already wrong, and crossing rows would make it worse, since a key in a detail would move the master to another record. FocusedView is the view in which the editing takes place, and the cast still returns early when it is not a GridView.

Sorting and the new item row are the two less certain cases. I read the visible index after the commit, so if the changed unit makes a sorted row jump, the next row is the neighbour of its new position. That follows the screen, though it may surprise someone. Rows with no visible index return early. Whether the new item row at the bottom counts among the visible rows probably follows the grid's own rules, and it is worth trying by hand.

A test would host a GridControl with a few columns and rows and pin down these results: a middle column moves by one; the last column goes to column 0 of the next data row; the first goes to the last column of the previous one; a group row in between is passed over; and the last row stays put. Two more cases matter: a row whose validation fails keeps its focus, and a key pressed in a detail view leaves the master's focused row and column alone. The class comment and the key list above the handler also need to mention the row move, or they would describe only half of it.

@@ -1,7 +1,8 @@
 /*
  * Combo box for units of measure that, when placed directly in a grid, turns navigation keys into
- * moves between visible columns. Its repository item supplies the unit list. Each key move closes
- * the popup and the editor, commits the row, shifts focus and reopens the editor.
+ * moves between visible columns and, at either end of a row, on to the adjacent data row. Its
+ * repository item supplies the unit list. Each key move closes the popup and the editor, commits
+ * the row, shifts focus and reopens the editor.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -56,44 +57,74 @@
           /// Enter - Next column
           /// Arrow Left - Previous column
           /// Arrow Right - Next column
+          /// Past the last or first column the move goes on in the next or previous data row,
+          /// unless the view's AutoMoveRowFocus option is off.
           /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Only acts when the direct parent is a grid whose main view is a GridView; otherwise
-            // the key is left as the base handled it.
+            // Only acts when the direct parent is a grid whose focused view is a GridView; otherwise
+            // the key is left as the base handled it. The focused view is the one being edited,
+            // which may be a detail view instead of the main one.
             GridControl grid = this.Parent as GridControl;
             if (grid == null) return;
-            GridView view = grid.MainView as GridView;
+            GridView view = grid.FocusedView as GridView;
             if (view == null) return;
 
             // && binds tighter than ||, so Tab counts only with no modifiers, while Enter and
             // Right arrow count with any modifiers; for example, Ctrl+Right still moves forward.
             if (e.KeyCode == Keys.Tab && e.Modifiers == 0 || e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
             {
-                DoClosePopup(PopupCloseMode.ButtonClick);
-                view.CloseEditor();
-                view.UpdateCurrentRow();
-                // Focus only moves when a next visible column exists.
-                if (view.FocusedColumn.VisibleIndex + 1 < view.VisibleColumns.Count)
-                    view.FocusedColumn = view.VisibleColumns[view.FocusedColumn.VisibleIndex + 1];
-                // At the last column focus does not move, so the editor reopens on the same
-                // column.
-                view.ShowEditor();
+                MoveFocus(view, 1);
                 e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.Shift || e.KeyCode == Keys.Left)
             {
-                DoClosePopup(PopupCloseMode.ButtonClick);
-                view.CloseEditor();
-                view.UpdateCurrentRow();
-                // Focus only moves when a previous visible column exists.
-                if (view.FocusedColumn.VisibleIndex > 0)
-                    view.FocusedColumn = view.VisibleColumns[view.FocusedColumn.VisibleIndex - 1];
-                view.ShowEditor();
+                MoveFocus(view, -1);
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Commits the row, moves the focus one cell forward (step 1) or back (step -1) and
+        /// reopens the editor. If there is no cell to move to, it reopens on the same one.
+        /// </summary>
+        private void MoveFocus(GridView view, int step)
+        {
+            DoClosePopup(PopupCloseMode.ButtonClick);
+            view.CloseEditor();
+            bool committed = view.UpdateCurrentRow();
+
+            int column = view.FocusedColumn.VisibleIndex + step;
+            if (column >= 0 && column < view.VisibleColumns.Count)
+                view.FocusedColumn = view.VisibleColumns[column];
+            // A row that could not be committed is not left.
+            else if (committed && view.OptionsNavigation.AutoMoveRowFocus)
+                MoveToAdjacentRow(view, step);
+
+            view.ShowEditor();
+        }
+
+        /// <summary>
+        /// Focuses the nearest row in the given direction that is not a group row, on its first
+        /// column going forward and on its last going back.
+        /// </summary>
+        private static void MoveToAdjacentRow(GridView view, int step)
+        {
+            int index = view.GetVisibleIndex(view.FocusedRowHandle);
+            if (index < 0) return;
+
+            index += step;
+            while (index >= 0 && index < view.RowCount && view.IsGroupRow(view.GetVisibleRowHandle(index)))
+                index += step;
+            if (index < 0 || index >= view.RowCount) return;
+
+            int rowHandle = view.GetVisibleRowHandle(index);
+            view.FocusedRowHandle = rowHandle;
+            // The view can refuse the change of row; the column then stays as well.
+            if (view.FocusedRowHandle != rowHandle) return;
+            view.FocusedColumn = view.VisibleColumns[step > 0 ? 0 : view.VisibleColumns.Count - 1];
+        }
     }
 }
